The preferred price on a receiving line is just cost plus preferred margin, so it lands on whatever cents the sum gives, such as 19.00 or 19.25. A shop whose shelf prices always end the same way, in .99 for example, has to adjust every suggestion by hand. Let the code that creates a receiving line optionally state the ending it wants, and have the preferred price move up to the next amount with that ending, never down. An ending below 0, or of 1 or more, should be refused. Lines created without an ending, and prices of zero or less, must stay as they are.

PreferedPrice today returns the cost, with null counted as 0, plus PreferedMargin, and nothing happens to that sum afterwards. The comment beside it gives the usual case: a cost of 12.00 and a margin of 7.00 make 19.00. That is correct arithmetic, but it is not necessarily a price a shop would put on a shelf. The class takes only the PODetail in its constructor, so nobody creating a line can say what a finished price should look like.

The ending belongs to the line's setup, so I add it as an optional second constructor argument, priceEnding, a nullable decimal that defaults to null. The receiving form creates these objects with the detail alone, and that call keeps compiling and keeps getting the plain sum. An overload would do the same job, but it would be a second constructor to keep in step for one extra value. The form will have to pass an ending before a user sees any difference; that is a separate step.

I keep the value in a private read-only field and do not expose it as a property. These view models are collected in a list on a form, and that list is probably bound to a grid. If the grid generates its own columns, a new public property would turn up as an extra column, which nobody wants here. Nothing outside needs to read the ending back either.

The direction of the adjustment matters. Going to the nearest matching amount could put the suggestion below cost plus preferred margin, and then it would no longer deliver the margin it is meant to represent. So I only go up: take the whole part of the price, add the ending, and if the result is below the price, add 1. Because the whole part plus 1 is always above the price, one step is enough and no loop is needed. A price that already has the ending is left alone, since the comparison is strictly less than.

With cost 12.00, margin 7.00 and an ending of 0.99, the present getter gives 19.00; the new one takes 19, adds 0.99 and returns 19.99. With cost 12.25, the same margin and an ending of 0.10, today's result is 19.25. The first candidate is 19.10, which is too low, so the answer becomes 20.10. Without an ending both lines still give 19.00 and 19.25.

There are two edges to settle. A line whose cost and margin are both zero has a preferred price of 0, and turning that into 0.99 would invent a price for an item that has no figures yet, so a sum of zero or less passes through untouched. An ending of 0 is legitimate and means whole amounts, so 19.25 becomes 20. An ending of 1 or more, or a negative one, is not a decimal part at all; passing 99 when 0.99 was meant would give absurd prices, so the constructor throws ArgumentOutOfRangeException. Comparing a null ending with 0 or 1 is false in C#, so the default passes that check without a separate test. The exception type needs the System namespace imported.

One consequence is worth knowing: once an ending is in force, PreferedPrice minus cost can exceed PreferedMargin, by less than 1. I leave PreferedMargin alone, because it states the target and not what the adjusted price happens to earn. EffectiveMarginPerc divides EffectiveMargin by RetailPrice and does not read the preferred price, so it needs no change. The summary at the top and the comment on PreferedPrice should both mention the ending, since the plain sum is no longer the whole story.

Tests should pin down the result without an ending, 19.00 to 19.99, 19.25 with 0.10 to 20.10, and a price already on its ending staying put. They should also cover an ending of 0, a zero price left at 0, and the refusal of -0.01 and 1. Changing Cost after construction should move the adjusted price too, because the getter works it out on each read.

@@ -4,7 +4,10 @@
  * fraction in PreferedMarginPerc, and starts NewPrice at the current retail price. PreferedMargin,
  * PreferedPrice, EffectiveMargin and EffectiveMarginPerc are recomputed from these on every read.
  * Setters write into the wrapped PODetail, so edits change the entity itself.
+ * The constructor can also take a price ending, such as 0.99; PreferedPrice is then raised to the
+ * next amount with that ending.
  */
+using System;
 using Model;
 
 namespace WindowsApplication2.ViewModels
@@ -12,10 +15,22 @@
     public class ReceivingEditDetailViewModel
     {
         private PODetail _poDetail;
-
-        public ReceivingEditDetailViewModel(PODetail detail)
-        {
+        // Null leaves PreferedPrice as calculated.
+        private readonly decimal? _priceEnding;
+
+        /// <summary>
+        /// priceEnding is the decimal part that PreferedPrice should end on, from 0 (whole amounts)
+        /// up to but not including 1. Leave it out to keep the calculated price.
+        /// </summary>
+        public ReceivingEditDetailViewModel(PODetail detail, decimal? priceEnding = null)
+        {
+            // Both comparisons are false for null, so a missing ending is accepted.
+            if (priceEnding < 0 || priceEnding >= 1)
+                throw new ArgumentOutOfRangeException(nameof(priceEnding),
+                    "The price ending must be at least 0 and less than 1.");
+
             _poDetail = detail;
+            _priceEnding = priceEnding;
 
             // A PMargin0 of 35 becomes 0.35; a missing inventory item gives 0.
             PreferedMarginPerc = (detail?.Inventory?.PMargin0 ?? 0) / 100;
@@ -142,8 +157,9 @@
 
         public decimal PreferedPrice
         {
-            // Cost 12.00 plus that 7.00 gives 19.00; a null cost counts as 0.
-            get { return (this.Cost ?? 0) + this.PreferedMargin; }
+            // Cost 12.00 plus that 7.00 gives 19.00; a null cost counts as 0. A price ending of
+            // 0.99 then raises the 19.00 to 19.99.
+            get { return ApplyPriceEnding((this.Cost ?? 0) + this.PreferedMargin); }
         }
 
         public decimal EffectiveMargin
@@ -164,5 +180,21 @@
                     return decimal.Round(this.EffectiveMargin / this.RetailPrice, 6);
             }
         }
+
+        // Only ever raises the price, so the preferred margin stays covered.
+        private decimal ApplyPriceEnding(decimal price)
+        {
+            // A price of zero means there are no figures to work from yet, so leave it alone.
+            if (_priceEnding == null || price <= 0)
+                return price;
+
+            decimal ended = decimal.Floor(price) + _priceEnding.Value;
+
+            // 19.25 with an ending of 0.10 gives 19.10, which is too low, so go on to 20.10.
+            if (ended < price)
+                ended += 1;
+
+            return ended;
+        }
     }
 }
